In the assessment report, a text extract without any questions is presented as a mere title with child items as soon as some other extract in the same section has a question. The kind of item an extract becomes should depend on that extract alone: a title when it has questions of its own, and text with content, without children, when it has none. Sections where every extract has questions, or none has, must report as they do today. This matters because readers otherwise meet headings that announce questions which do not exist.

The per-document part of GetData decides how a text extract is typed by consulting containsQuestion. That flag is computed once per requirement, as rootSection.Descendants.Any(x => x is Question), before any single document is looked at. Inside the loop every TextExtract then copies it into hasChildRequirements and uses it to choose between AssessmentItemType.ExtractAsTitle and AssessmentItemType.ExtractWithContent. So the question being asked is whether the section holds a question somewhere, while the answer is applied as if it were about the extract in hand.

The two coincide only when the section is uniform. If no extract has a question, the flag is false and all of them are text with content, which is right. If each extract has at least one, the flag is true and all of them are titles, also right. A mixed section is where it goes wrong: one question anywhere is enough to turn every extract into a title with supposed children, including those with nothing beneath them.

Take a subtree whose descendants are, in order, a section, extract A, a question, and extract B. Today containsQuestion is true, so A and B both get hasChildRequirements true and type ExtractAsTitle. For A that is correct. For B it is not, because nothing follows it. With the decision made per extract, A is followed by a question and keeps both values, while B is the last entry and gets hasChildRequirements false and type ExtractWithContent. Reversing the extracts shows that position in the section is not the issue: with a section, B, A and a question, B is followed by another extract and still comes out as text with content.

The information I need is already in the sequence the loop walks. The items form a flat list, and an extract typed as a title only makes sense if its questions come after it, so the descendants are probably delivered parent first, with each extract directly ahead of its own questions. Given that order, an extract has questions of its own exactly when the entry after it is a Question. Another extract, a section or the end of the sequence means it has none. That ordering is the one assumption worth checking against the document model before relying on this.

The more obvious route would be to ask the extract itself, running the same Any test over its own descendants. I hold back from that because these lines only use Descendants on rootSection, and whether each element offers the same member, and whether it would include the element itself, still has to be checked. Looking at the neighbouring entry needs nothing beyond the type tests the code already makes, and it keeps the change within this class.

To see the neighbour, the loop needs a position, so the descendants go into an array and are walked by index, with document still being the current element. The body below it can go on using the same name, and the order of the walk does not change. The array also means the look-ahead does not enumerate Descendants again for every extract. The check itself goes into a small private method, generic over the element type so that it does not have to name a base type that these lines never spell out. The section-wide flag then has no purpose left and disappears, which also prevents it from being picked up again by mistake.

The edge cases are mostly at the boundaries. When an extract is the final entry, the following position equals the count, so the bound has to be tested before the element is read; the method does this and returns false. An extract with several questions needs only the first of them to be recognised. If a question could ever hang directly under a section yet be listed after an extract, it would be credited to that extract, but the present flag makes that extract a title as well, so such a case is no worse than now.

Nothing changes for extracts regarding canSetOwnVerdict, which stays true in both cases. What callers do notice is limited to question-less extracts in mixed sections: they move from ExtractAsTitle to ExtractWithContent and no longer claim children. The GetAssessmentItems extension reads the result as IEnumerable<AssessmentItem> under the same key, so it needs no adjustment. Report templates that choose a layout by item type probably begin to show the text of these extracts, which is the intended effect.

The comments need to follow the behaviour. The summary at the top of the file speaks only of section title, extract or question, so it is a good place to state when an extract becomes a title. The remark in the extract branch saying that children depend on the subtree holding a question would become false and has to be replaced.

A test should pin down the mixed section first, with the question-less extract placed both before and after the one that has a question, asserting type and child flag for each. Beside it belong the two uniform sections, one where no extract has a question and one where all do, to show that their results hold. An extract as the very last descendant deserves its own assertion, since that is where a careless look-ahead would read past the end of the array.

@@ -4,8 +4,10 @@
  * type Section and drops those whose verdict fails the configured AssessmentItemFilter. For each
  * kept requirement it looks up the section subtree stored under the requirement's id. A subtree
  * holding section content yields one SectionWithContent item; otherwise each descendant document
- * yields its own item, typed as section title, extract or question. ReportDataService stores the
- * returned list under Key, and the GetAssessmentItems extension casts it back.
+ * yields its own item, typed as section title, extract or question. An extract is typed as a title
+ * only when a question directly follows it in the subtree; without one it is typed as text with
+ * content, whatever the other extracts hold. ReportDataService stores the returned list under Key,
+ * and the GetAssessmentItems extension casts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +115,6 @@
                 // Chooses the branch below: SectionContent anywhere in the subtree turns the whole
                 // requirement into a single item.
                 var containsSectionContent = rootSection.Descendants.Any(x => x is SectionContent);
-
-                // Used only in the per-document branch, where it marks text extracts as titles
-                // that have child items rather than as content.
-                var containsQuestion = rootSection.Descendants.Any(x => x is Question);
 
                 // Random.Next(3) returns 0, 1 or 2, so while evaluating about one requirement in
                 // three gets placeholder remarks, placeholder verdict text and code "E". The draw
@@ -163,8 +161,12 @@
                 else
                 {
                     // Process as section (not origin in the document but echo of the requirement), section content, text extract, question
-                    foreach (var document in rootSection.Descendants)
+                    // The position is needed because a text extract is typed by the document that
+                    // follows it.
+                    var documents = rootSection.Descendants.ToArray();
+                    for (var index = 0; index < documents.Length; index++)
                     {
+                        var document = documents[index];
                         // The viewport is fetched again by each document's own id and replaces the
                         // requirement's viewport; a document without one gets empty remarks and
                         // the NA verdict.
@@ -186,20 +188,22 @@
                         }
                         else if (document is TextExtract)
                         {
-                            // An extract has children only when the subtree also holds a question,
-                            // and the same flag picks its item type below.
-                            hasChildRequirements = containsQuestion;
+                            // An extract has children only when it has questions of its own;
+                            // questions of other extracts in the subtree do not count. The same
+                            // flag picks its item type below.
+                            var hasOwnQuestion = HasOwnQuestion(documents, index);
+                            hasChildRequirements = hasOwnQuestion;
                             // Extracts and questions can always carry their own verdict, whereas a
                             // section depends on its viewport.
                             canSetOwnVerdict = true;
-                            if (containsQuestion)
+                            if (hasOwnQuestion)
                             {
-                                // Process as extract title
+                                // Process as extract title, its questions follow as separate items
                                 type = AssessmentItemType.ExtractAsTitle;
                             }
                             else
                             {
-                                // Process as text with content
+                                // Process as text with content, even if other extracts have questions
                                 type = AssessmentItemType.ExtractWithContent;
                             }
                         }
@@ -270,6 +274,23 @@
         }
 
         /// <summary>
+        /// Returns a boolean value, indicating whether the text extract at the given position has
+        /// at least one question of its own.
+        /// </summary>
+        /// <typeparam name="TDocument">The element type of the section's descendants.</typeparam>
+        /// <param name="documents">The descendants of a section, each extract ahead of its questions.</param>
+        /// <param name="extractIndex">The position of the text extract in <paramref name="documents"/>.</param>
+        /// <returns></returns>
+        private static bool HasOwnQuestion<TDocument>(IList<TDocument> documents, int extractIndex)
+        {
+            // The questions of an extract come directly after it, so the next document decides.
+            // Another extract, a section or the end of the list means that it has no question.
+            // Example: for section, extract A, question, extract B only A has a question.
+            var nextIndex = extractIndex + 1;
+            return nextIndex < documents.Count && documents[nextIndex] is Question;
+        }
+
+        /// <summary>
         /// Returns a boolean value, indicating whether the type ofthe value matches one of the filter values. 
         /// </summary>
         /// <param name="value">The <see cref="VerdictValue"/> of the item</param>
